Attribute display text only copes with things going up. A negative value currently reads "+-50" instead of "-50", and nothing turns two sets of attributes, such as the equipment worn now and a candidate, into text a panel can show.

Negative values should carry only their minus sign. Callers should also be able to get the display-ready changes between two attribute lists: repeated entries added up, percentages kept apart from flat amounts, an attribute missing on one side counted as zero, unchanged ones left out, and every change signed, including NitroConsume. Text for zero and positive values must stay as it is.

The struct turns an attribute id and a raw number into a name and a piece of text, and both constructors finish the same way. If the attribute is not in withOutSignAttri, a "+" is glued to the front of whatever text is already in value. The sign of the number is never looked at, so the plus is really a fixed decoration that happens to be right for bonuses and wrong for anything that lowers an attribute.

Take a flat Attack entry with the id 10021 and a raw value of -50. The number formats as "-50", Attack is not excluded, and the prefix makes it "+-50". A percentage has the same trouble: the int overload's own comment says 250 shows as "+2.5%", so -250 comes out as "+-2.5%". Under the new lines these read "-50" and "-2.5%", while 250 still gives "+2.5%" and a raw zero still gives "+0".

The second half of the need is comparison. The program already keeps attributes in lists of AttributeReveal for avatars and equipment, and one UI helper subtracts originValue of one entry from another and formats the result with a hard-coded plus. That works for a single pair that only ever grows. Swapping one item for another is different, because some attributes fall, some appear and some vanish.

The two halves belong together. A comparison is the place where negative numbers are normal, so offering one while the sign rule still yields "+-" would be pointless. I therefore want one small rule, AddPlus, that prefixes a plus only when the number is not below zero, and I want both constructors and the comparison to use it. It takes the number and its finished text separately, which lets the int overload keep its own integer formatting instead of passing through a float.

For the result I return a list of AttributeReveal and not a list of strings. The attribute item in the UI reads name and value from one of these, so a change in the same shape can probably go to the same widget without any new plumbing. originValue then holds the signed difference, which leaves a caller free to colour or sort by it, and isPercent keeps the meaning it has today.

To compare lists I need to know which entries describe the same attribute. Matching on name is tempting, but it is display text from configuration, and two attributes could share a word or both have none. Matching on the LanguageAttriType would merge all unlisted ids, since they all end as None. The quotient of the id by 10 is already computed in both constructors and tells them apart, so I store that number in a private field.

The unit has to be part of the match as well. The last digit of the id decides whether the value is a percentage, so 10021 and 10023 both concern Attack, yet one is a flat amount and the other a percentage. Adding 50 to 15% would produce a number that means nothing. IsSameKind therefore requires the same stored type and the same isPercent, and such a pair yields two separate changes.

An item may list the same attribute and unit twice, and a plain pairwise lookup would find only the first of them. I accumulate instead: everything in the current list goes in with a factor of -1, then everything in the candidate list with a factor of 1. Each entry joins the running total for its kind or starts a new one. An attribute found on only one side needs no special branch, because its missing partner simply contributes nothing.

Zeros can only be dropped once both lists are in. If I removed an entry as soon as its total touched zero, a later contribution would append it again at the end and the order would shift. So the removal comes last, and the result follows the first appearance in the current list, then whatever only the candidate has. Identical lists give an empty result, and an empty list serves for a slot with nothing in it.

The arithmetic deserves care because originValue is a float. Going from 12.1% to 12.3% by direct float subtraction gives about 0.1999998, which is ugly in a panel. Converting each float to decimal first recovers 12.1 and 12.3, the difference is exactly 0.2, and casting that back to float prints "0.2". The text becomes "+0.2%". It also makes the zero test dependable for repeated entries such as 0.1 and 0.2 against 0.3.

That conversion has a cost I accept. Turning a float into a decimal keeps about seven significant digits, so two flat values around twelve million that differ by one would look equal and be left out. Attribute values are probably far below that. Rounding to a fixed number of decimals would avoid this limit, but it would have to guess how fine the flat float values can be, and I prefer not to build that guess in.

NitroConsume needs a decision of its own. It sits in withOutSignAttri so that its plain value appears bare, and the constructors continue to respect that. In a change, however, a bare "5" does not say whether the figure goes up by five or simply is five. ToChange therefore signs every attribute: going from 20 to 25 gives "+5" and going back gives "-5". The comments on the list and at the top need to say that the exclusion concerns plain values only.

Existing callers are barely touched. The constructors keep their signatures, the public fields keep their names and types, and code that subtracts originValue itself gets the same numbers. The only visible difference for them is the text of a negative value on a signed attribute. I leave the UI helper's own formatting alone, since moving it over is a separate decision, and it still has to be checked whether any screen relies on the old "+-" text.

Tests should pin the sign rule in both overloads with a negative, a zero and a positive value, plus NitroConsume staying bare. For the comparison I would cover a rise, a fall, an attribute on one side only, the same attribute as both flat and percentage, a repeated entry, and identical lists giving nothing. A step from 12.1% to 12.3% guards the decimal arithmetic by expecting "+0.2%", and one mixed case should fix the order of the result.

@@ -2,8 +2,9 @@
  * Turns an attribute id and a raw value into display text. The id divided by 10 picks the
  * attribute, whose name comes from the config data, and the remainder decides whether the value is
  * shown as a percentage. Both constructors run the same steps and differ only in whether the raw
- * value is a float or an int. Values get a leading "+" unless the attribute is in a static
- * exclusion list, which the static constructor builds once.
+ * value is a float or an int. Values that are not negative get a leading "+" unless the attribute
+ * is in a static exclusion list, which the static constructor builds once. GetChanges compares two
+ * attribute lists and returns the differences in the same display form, always with a sign.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
   public bool isPercent;
 
   /// <summary>
-  /// Attributes shown without a "+" prefix; the static constructor fills it with NitroConsume only.
+  /// The id without its last digit. Tells attributes apart when lists are compared, including ids
+  /// that have no LanguageAttriType of their own.
+  /// </summary>
+  int typeId;
+
+  /// <summary>
+  /// Attributes whose plain value is shown without a "+" prefix; the static constructor fills it
+  /// with NitroConsume only. Changes from GetChanges are signed for these attributes too.
   /// </summary>
   static List<LanguageAttriType> withOutSignAttri;
 
@@ -31,6 +39,7 @@
     // Integer division drops the last digit, e.g. id 10023 gives attriType 1002, which maps to
     // Attack. Ids outside the listed cases leave attriName as None.
     int attriType=id/10;
+    this.typeId=attriType;
     LanguageAttriType attriName=LanguageAttriType.None;
     switch(attriType) {
       case 1000: {
@@ -128,9 +137,10 @@
       this.isPercent=false;
     }
 
-    // For 1500 on Attack the final text is "+15%", while NitroConsume values get no sign.
+    // For 1500 on Attack the final text is "+15%" and for -1500 it is "-15%", while NitroConsume
+    // values never get a "+".
     if(!withOutSignAttri.Contains(attriName)) {
-      this.value="+"+this.value;
+      this.value=AddPlus(para,this.value);
     }
   }
 
@@ -141,6 +151,7 @@
   public AttributeReveal(int id,int para) {
     ConfigDataModel configData=SingletonBase<ConfigDataModel>.getInstance();
     int attriType=id/10;
+    this.typeId=attriType;
     LanguageAttriType attriName=LanguageAttriType.None;
     switch(attriType) {
       case 1000: {
@@ -234,8 +245,69 @@
     }
 
     if(!withOutSignAttri.Contains(attriName)) {
-      this.value="+"+this.value;
-    }
+      this.value=AddPlus(para,this.value);
+    }
+  }
+
+  /// <summary>
+  /// Lists what changes when the attributes in now are replaced by those in next, ready to show.
+  /// Entries of the same attribute and unit are added up, and an attribute missing from one list
+  /// counts as 0 there, so an empty list stands for an empty slot. Unchanged attributes are left
+  /// out. The order is that of now, followed by the attributes only next has.
+  /// </summary>
+  public static List<AttributeReveal> GetChanges(List<AttributeReveal> now,List<AttributeReveal> next) {
+    List<AttributeReveal> changes=new List<AttributeReveal>();
+    Accumulate(changes,now,-1);
+    Accumulate(changes,next,1);
+    // Zeros go last: a total can pass through 0 and still change with a later entry.
+    changes.RemoveAll(change => change.originValue==0f);
+    return changes;
+  }
+
+  /// <summary>
+  /// Adds each entry of source, multiplied by factor, to the total of its kind in changes, or
+  /// starts a new total when there is none yet.
+  /// </summary>
+  static void Accumulate(List<AttributeReveal> changes,List<AttributeReveal> source,int factor) {
+    foreach(AttributeReveal item in source) {
+      int index=changes.FindIndex(change => change.IsSameKind(item));
+      // decimal avoids float noise: 12.3 - 12.1 gives 0.2 and not 0.1999998.
+      decimal amount=(decimal)item.originValue*factor;
+      if(index<0) {
+        changes.Add(item.ToChange((float)amount));
+      } else {
+        amount+=(decimal)changes[index].originValue;
+        changes[index]=item.ToChange((float)amount);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True for the same attribute in the same unit. A percentage and a flat amount cannot be added.
+  /// </summary>
+  bool IsSameKind(AttributeReveal other) {
+    return this.typeId==other.typeId&&this.isPercent==other.isPercent;
+  }
+
+  /// <summary>
+  /// The same attribute showing change as its value, e.g. "+5", "-5" or "-2.5%".
+  /// </summary>
+  AttributeReveal ToChange(float change) {
+    AttributeReveal result=this;
+    string text=change.ToString();
+    if(this.isPercent) {
+      text+="%";
+    }
+    result.originValue=change;
+    result.value=AddPlus(change,text);
+    return result;
+  }
+
+  /// <summary>
+  /// Puts "+" before text unless val is negative, in which case text already starts with "-".
+  /// </summary>
+  static string AddPlus(float val,string text) {
+    return val<0f?text:"+"+text;
   }
 
 
